With LoopsAt360 turned off, dragging lets Angle build up past a full turn, but changing XOffset or YOffset throws those turns away and forces Angle back into the range from 0 to 360. An angle wound past 360 should keep its turns when the offsets change, and an offset to the left of zero may then give a negative angle, as a drag does. Looping mode and drags must behave as today.

The two ways of arriving at an angle disagree about LoopsAt360. The mouse move handler checks it: in looping mode it adds 360 to a negative angle, and otherwise it moves the raw angle by the multiple of 360 nearest the previous Angle. The offset path never reads the property. It adds 360 to any negative angle and stores the result, so with looping off the accumulated turns are lost as soon as an offset is written from outside. The comment there even admits that 365 comes back as 5.

Take LoopsAt360 false and Angle at 365, with new offsets that measure as a raw angle of 10. Today the value is not negative, so Angle becomes 10, a jump of almost a full turn for a 5 degree move. With the nearest-turn rule, (365 - 10) / 360 is about 0.99 and rounds to 1, so Angle becomes 370. The other visible difference is on the negative side: from Angle 0, a raw -90 is stored as 270 today and will stay at -90, which is what a drag to that position already gives.

I want one rule rather than two copies of it, because the mismatch exists precisely because each path does its own wrapping. So I move the looping decision out of the mouse handler into a small private method, ApplyLooping, which takes the signed angle and returns the value to store. Both paths call it after the ClockwiseRotation sign flip, so it works in the same sense as Angle itself. Copying the rounding into the offset path would be shorter to write, but it would leave the two free to drift apart again.

ApplyLooping reads Angle to find the nearest turn, so the offset path has to call it before it stores the new value. That holds, since the assignment to Angle comes last there. The looping branch keeps the same arithmetic, so -90 still becomes 270 on both paths, and a drag from 355 to a raw 5 still yields 365. One limit remains: if the two offsets are written one after the other, each write is probably resolved separately, so a large jump is counted as two steps, each taking its own nearest turn. For small moves this makes no difference, and for a jump of about half a turn the direction is ambiguous anyway.

A test should set LoopsAt360 to false, put Angle at 365, nudge an offset slightly and check that Angle stays near 365 instead of falling to about 5. A second case should start from 0 with looping off, move the offset to the left and expect a negative angle. The same move with looping on should still give a value between 0 and 360. The drag results are worth pinning too, since that arithmetic moves into the shared method.

@@ -233,23 +233,26 @@
             angle = -angle;
         }
 
+        Angle = ApplyLooping(angle);
+    }
+
+    /// <summary>
+    /// Turns a signed raw angle into the value to store in Angle, as LoopsAt360 asks. It reads the
+    /// previous Angle, so it has to be called before the new one is written.
+    /// </summary>
+    private double ApplyLooping(double angle)
+    {
         // In looping mode negatives are mapped into [0, 360); for example -90 becomes 270.
         if (LoopsAt360)
         {
-            if (angle < 0)
-            {
-                angle += 360;
-            }
-            Angle = angle;
-        }
-        else
-        {
-            // Without looping, the raw angle is moved by the multiple of 360 nearest the previous
-            // Angle, so turns add up. From Angle 355, a pointer just past zero gives raw 5, (355 -
-            // 5) / 360 rounds to 1, and Angle becomes 365 instead of jumping back to 5.
-            double fullCircles = Math.Round((Angle - angle) / 360) * 360;
-            Angle = angle + fullCircles;
-        }
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        // Without looping, the raw angle is moved by the multiple of 360 nearest the previous
+        // Angle, so turns add up. From Angle 355, a raw angle of 5 gives (355 - 5) / 360, which
+        // rounds to 1, and the result is 365 instead of a jump back to 5.
+        double fullCircles = Math.Round((Angle - angle) / 360) * 360;
+        return angle + fullCircles;
     }
 
     private void UpdateDisplayAngle()
@@ -311,12 +314,9 @@
             angle = -angle;
         }
 
-        // The result always wraps into [0, 360), whatever LoopsAt360 says, so an angle wound to
-        // 365 comes back from its offsets as 5.
-        if (angle < 0)
-        {
-            angle += 360;
-        }
+        // Same rule as a drag, so without looping an angle wound to 365 keeps its full turn when
+        // the offsets change.
+        angle = ApplyLooping(angle);
 
         // Store angle and set magnitude to property setting
         DesiredMagnitude = offsetVector.Length;
